When the browser view renders the same documentation again, the page jumps back to the top and the reader loses their place. Rendering a document that is already on screen should keep the vertical scroll position. A different document, or any other URL, should still open at the top.

Every render fills the content into the template and calls Navigate with a fresh URL, and webBrowser_DocumentCompleted only sets the encoding and hooks the context menu. Nothing reads the scroll offset before the old page goes away, so each load starts at the top. The composite wiki editor creates a BrowserView and probably hands it the same documentation again after a change of view, which is when a long page loses its place.

I read the offset just before navigating and apply it once the new page has loaded, because scrolling right after Navigate would act on a page that is still loading. To know whether the page on screen really is this documentation, I keep a separate reference to the last one rendered. The view's current documentation is a poor guide, since navigation inside the view probably changes it before rendering starts. The Navigate helper clears both the reference and the pending offset, so a URL opened through it never passes its own scroll position to a document rendered afterwards.

Take a document scrolled to 600 and rendered again: today it comes back at 0, and with the change the load handler calls ScrollTo(0, 600) and then resets the offset. If a different documentation instance arrives while the old page is at 600, the references differ, the offset stays 0 and the new page opens at the top as it does now. Comparing references is deliberate: a reloaded copy of the same page counts as different and simply starts at the top.

Depending on the doctype, either the body or its parent html element carries the scroll offset, so I take the larger of the two. On the first render there may be no document or body yet, and the offset is then 0. Frames can raise the completed event early, so I wait until the browser reports Complete. If the new content is shorter, the browser should stop at the end of the page. A test should pin down the same document twice, two different documents, and a plain URL opened in between; it should also confirm that the position survives the encoding assignment, which runs earlier in the same handler.

@@ -341,6 +341,13 @@
 			// Forces the rendered document to be read as Unicode.
 			webBrowser.Document.Encoding = System.Text.Encoding.Unicode.EncodingName;
 			webBrowser.Document.ContextMenuShowing += new HtmlElementEventHandler(Document_ContextMenuShowing);
+
+			// Frames complete before the whole page does, so wait for the page itself.
+			if (m_scrollTop > 0 && webBrowser.ReadyState == WebBrowserReadyState.Complete)
+			{
+				webBrowser.Document.Window.ScrollTo(0, m_scrollTop);
+				m_scrollTop = 0;
+			}
 		}
 
 		/// <summary>
@@ -358,8 +365,15 @@
 
 		#region Navigate
 
+		// Documentation shown in the browser, or null when it shows any other URL.
+		private CaldaTro.Common.Parts.IDocumentation m_renderedDoc;
+		// Vertical offset to restore when the page being loaded completes; 0 for none.
+		private int m_scrollTop;
+
 		protected void Navigate(string url)
 		{
+			m_renderedDoc = null;
+			m_scrollTop = 0;
 			webBrowser.Navigate(url);
 		}
 
@@ -663,7 +677,18 @@
 			// page content itself are left as written.
 			string content = CaldaTro.Common.Wiki.WikiRegEx.Replace(m_defaultTemplante, "({{COMPONENT:).*?(}})", new MatchEvaluator(this.ComponentMatchEv));
 			content = content.Replace("{{CONTENT}}", m_currentPage.BrowsableContent);
+
+			// The offset is on the body or on the html element, depending on the doctype.
+			int scrollTop = 0;
+			if (doc == m_renderedDoc && webBrowser.Document != null && webBrowser.Document.Body != null)
+			{
+				HtmlElement body = webBrowser.Document.Body;
+				scrollTop = Math.Max(body.ScrollTop, body.Parent.ScrollTop);
+			}
+
 			Navigate(ContentHelper.Wiki.GetUrl(content, this.Title));
+			m_renderedDoc = doc;
+			m_scrollTop = scrollTop;
 			return true;
 		}
 
